The batch status test for work items runs against a server holding only one item. A title query that ignores its filter, or a batch change that hits every item, would therefore still pass. The tests should show that a title filter returns exactly the matching items, and that a batch status change leaves items it does not name alone, so such faults cannot slip through.

The batch test adds one item titled "Crash on save", sends a batch that names item 1 and item 9, queries with the filter "crash", and checks that the single result reads "Closed". Each of those checks is sound, but the data behind them is too thin. With one item on the server, "the matching item" and "every item" are the same set, so neither the query nor the batch has to pick anything out.

Two imagined faults make this concrete. If the query dropped TitleContains and returned everything, the filter "crash" would today still give one item and Assert.Single would be satisfied. With "Slow query" also stored, the same fault gives two items and Assert.Single fails. If the batch set StatusID 3 on every item, today's check still sees "Closed" and is content. With the second item present, a query for "slow" would return "Closed" where the test expects "Open".

I put the second item into the existing batch test because its list already has the right shape: one entry that should succeed and one for an item that does not exist. An item that exists but is not named is the missing third case. The expected results 0 and 1400 and the logged comment keep their checks, since the list itself does not change. Item 9 has to stay absent, and one more item should not reach that number, as IDs probably count up from 1. The "Open" expectation rests on a new item starting in that status, which is probably so for this server but is worth confirming when the test first runs.

The filter deserves a test of its own, because the batch test only needs it to separate two unrelated titles. I use three items: "Crash on save", "Crash on load" and "Slow query". The filter "crash" must give the first two and "load" only the second, which covers several matches at once and a match at the end of a title rather than the start. Nothing in these lines promises an order for the results, so I sort the titles before comparing instead of pinning whatever order the server happens to use. I leave out a filter that matches nothing: whether that comes back as an empty array or as null still has to be checked, and I do not want to fix a guess in a test.

These checks need several title queries, and each one takes two out variables of which only the items matter here. A small private helper, FindByTitle, keeps the assertions readable and passes the same false argument and filter property as the present call. The batch test uses it too, so its query for "crash" asks the server for the same thing as before. The alternative of repeating the out declarations for each query would bury the expected titles and statuses under plumbing.

@@ -133,6 +133,10 @@
 			item.Title = "Crash on save";
 			conn.AddItem(ref item);
 
+			// Not named in the batch below, so a change applied to every item would show.
+			MantisItem other = new MantisItem { Title = "Slow query" };
+			conn.AddItem(ref other);
+
 			System.Collections.Generic.List<MantisBatchModifyItemProperties> list = new System.Collections.Generic.List<MantisBatchModifyItemProperties>
 			{
 				new MantisBatchModifyItemProperties { ItemID = 1, StatusID = 3 },
@@ -141,15 +145,40 @@
 			// The overall call returns 0 even though one entry fails, because per-entry results
 			// are written back into list.
 			Assert.Equal(0, conn.BatchModifyDragnetItemProperties(ref list, new MantisItemComment { Comment = "fixed" }));
-			MantisItemExpanded[] found;
-			CloudColl clouds;
-			conn.QueryDragnetItems(new MantisItemQueryFilter { TitleContains = "crash" }, false, out found, out clouds);
+			MantisItemExpanded[] found = FindByTitle(conn, "crash");
 
 			// Item 1 reports 0, while item 9, which was never added, is expected to report 1400.
 			Assert.Equal(new[] { 0, 1400 }, list.ConvertAll(b => b.Result).ToArray());
 			// StatusID 3 is expected to give "Closed".
 			Assert.Equal("Closed", Assert.Single(found).Status);
+			// The item outside the batch keeps the status it was added with.
+			Assert.Equal("Open", Assert.Single(FindByTitle(conn, "slow")).Status);
 			Assert.Contains("  comment 1: fixed", File.ReadAllLines(_server.LogPath));
+		}
+
+		[Fact]
+		public void QueryDragnetItems_ReturnsOnlyMatchingTitles()
+		{
+			VaultConnection conn = ConnectDragnet();
+			foreach (string title in new[] { "Crash on save", "Crash on load", "Slow query" })
+			{
+				MantisItem item = new MantisItem { Title = title };
+				conn.AddItem(ref item);
+			}
+
+			string[] crashes = Array.ConvertAll(FindByTitle(conn, "crash"), i => i.Title);
+			// The order of the results is not part of this test.
+			Array.Sort(crashes);
+			Assert.Equal(new[] { "Crash on load", "Crash on save" }, crashes);
+			Assert.Equal("Crash on load", Assert.Single(FindByTitle(conn, "load")).Title);
+		}
+
+		private static MantisItemExpanded[] FindByTitle(VaultConnection conn, string text)
+		{
+			MantisItemExpanded[] found;
+			CloudColl clouds;
+			conn.QueryDragnetItems(new MantisItemQueryFilter { TitleContains = text }, false, out found, out clouds);
+			return found;
 		}
 
 		[Fact]
